Every method of OutstandingBills that goes to the data layer carries its own copy of the same failure rule: create the data object, try the call, log the exception, answer with a neutral value. The single line that differs is buried in each copy, and a method that forgets the rule or alters it slightly would be easy to miss. State that rule once for the class, so each method shows only its query and its answer on failure. Public signatures, results, failure answers and the logging of each failure must stay as they are.

Six methods here do one real thing each: GetallBills, GridPopulationResult, CheckIfVoucherExist, InsertVchrMaster, UpdateBills and DeleteBills. Each makes a new OutstandingBillsDL, calls one method on it and hands back the answer. Around that single call stands the same frame every time: a local with a starting value, a try, a catch that passes the exception to ErrorLogger.AddError, and a return of the local. The frame is about ten lines and the content is one.

The cost is in reading and in upkeep. To see how InsertVchrMaster differs from UpdateBills I have to compare two blocks and find that only the method name on the data object changes. The rule that a failed call is logged and answered with a neutral value is also written down nowhere as a rule; it only emerges from six copies that happen to agree. If that policy ever has to change, six places must change together, and nothing points out the one that was overlooked.

I want the rule in one private method, CallOrFallback. It takes the answer to give on failure and the call to make, creates the OutstandingBillsDL, runs the call inside the try, and in the catch logs the exception and returns the fallback. The three writing methods then become one statement with a fallback of 0, and CheckIfVoucherExist becomes one with a fallback of "0". The fallback stands right beside the query, which is where a reader wants it.

The two reads need slightly more care, because their answer is an envelope that gets filled and not a value that gets returned. In GridPopulationResult the page goes into the master first and the total into the detail afterwards. If SetDetail throws, today's code still returns the envelope with the master already set. A fallback of a fresh empty envelope would lose that. So a second small helper, FillEnvelope, creates the envelope, passes it to the filling code and uses that very same envelope as both the result and the fallback. Whatever it holds when the failure comes is what the caller receives, just as now.

I could also have put the frame into the data layer, or let exceptions travel up to the caller. Both change what other code sees. A page such as the outstanding cheques one creates this class and talks to it through IBLOutstandingBills, and it probably relies on never getting an exception from a failed query. Keeping the catch in this class, once, leaves that contract alone. Holding one data object in a field for all methods is another thing the repetition suggests, but I don't know that OutstandingBillsDL is safe to reuse between calls, so the helper makes a new one for each call, as every method does today.

What runs inside the try matters as much as what the catch does. At present the constructor of OutstandingBillsDL, the read of entity.GetMaster() and the read of Utilities.CompanyCode all happen within the try. If I passed their values to the helper as plain arguments, they would be evaluated before the try and a failure there would escape. By passing a lambda, those expressions are evaluated only when the helper invokes it, so they stay protected. The order holds too: the data object is created first and the arguments are read after it.

Take InsertVchrMaster with a null entity. Under the present lines, the data object is created, entity.GetMaster() throws a NullReferenceException, the catch logs it and the method returns 0. Under the new lines, the helper creates the data object, the lambda throws the same exception inside the helper's try, it is logged once and the fallback 0 comes back. With a proper entity for which Insert answers 1, both versions return 1 and log nothing.

For CheckIfVoucherExist, suppose Count answers 2 for a voucher number. Today result is overwritten with "2" and returned; with the helper the lambda yields "2" and that is returned. If the query throws, today the untouched "0" is returned after logging, and the fallback "0" gives the same. I keep the ToString() inside the lambda, so the conversion remains under the same protection and I need to assume nothing about the exact type that Count returns.

GridPopulationResult with a blank recType still sends "1" to GetPage, because the string.IsNullOrEmpty test moves over unchanged. Its total variable is an out argument, so it is declared inside the lambda, where it belongs to that one call. When GetPage itself throws, neither SetMaster nor SetDetail runs and the caller gets an envelope that nothing has filled, in both versions.

I write the type argument of the helper explicitly, as in CallOrFallback<int>, and don't leave it to inference. The value from entity.GetMaster() feeds into Insert and Update, and I would rather have the result converted to int in the same way as the present assignment to an int local than have the compiler choose a type from two candidates. It also tells the reader what the method yields without looking further.

There is one difference in the log worth checking. The exception object and the number of entries are the same, but the stack trace gains the helper and lambda frames, and AddError is now called from the helper. If ErrorLogger takes the name of the calling method from the stack, it would record the helper's name there. It receives only the exception, so it probably works from that, and the public method's name can still be found through the exception when the frames are intact up to the catch only in part; that makes it something to confirm in the logger before merging.

Nothing else has to follow. The signatures remain, including the period argument of DeleteBills, which is not passed to Delete today and still is not. Both helpers are private and static, since they use no state of the instance, and Func and Action come from System, which is already imported. The price is a delegate allocation per call, which is negligible beside what is probably a database round trip.

A test should pin down the failure side, since that is where the rule lives: a null entity to InsertVchrMaster and to UpdateBills gives 0 and no exception, with one logged error each. With a data layer that can be made to fail, I would add that CheckIfVoucherExist gives "0", that DeleteBills gives 0, and that both reads return an envelope and not null. On the success side, one grid call with a blank recType should still return the bills page in the master and the total in the detail.

@@ -28,16 +28,7 @@
         /// </summary>
         public IEnvelope GetallBills(string year, int period, string companyCode, string recType)
         {
-            IEnvelope _response = new Envelope();
-            try
-            {
-                _response.SetMaster(new OutstandingBillsDL().GetByYear(companyCode, year, recType));
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return _response;
+            return FillEnvelope((dl, response) => response.SetMaster(dl.GetByYear(companyCode, year, recType)));
         }
 
         /// <summary>
@@ -46,18 +37,12 @@
         /// </summary>
         public IEnvelope GridPopulationResult(int pageIndex, int pageSize, string filterType, string recType)
         {
-            IEnvelope _response = new Envelope();
-            try
+            return FillEnvelope((dl, response) =>
             {
                 int total;
-                _response.SetMaster(new OutstandingBillsDL().GetPage(Utilities.CompanyCode, string.IsNullOrEmpty(recType) ? "1" : recType, pageIndex, pageSize, filterType, out total));
-                _response.SetDetail(total);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return _response;
+                response.SetMaster(dl.GetPage(Utilities.CompanyCode, string.IsNullOrEmpty(recType) ? "1" : recType, pageIndex, pageSize, filterType, out total));
+                response.SetDetail(total);
+            });
         }
 
         /// <summary>
@@ -66,16 +51,7 @@
         /// </summary>
         public string CheckIfVoucherExist(string companyCode, string siteCode, string year, int period, string voucherType, string voucherNo, string recType)
         {
-            string result = "0";
-            try
-            {
-                result = new OutstandingBillsDL().Count(companyCode, year, voucherType, voucherNo, recType).ToString();
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
+            return CallOrFallback<string>("0", dl => dl.Count(companyCode, year, voucherType, voucherNo, recType).ToString());
         }
 
         /// <summary>
@@ -83,16 +59,7 @@
         /// </summary>
         public int InsertVchrMaster(IEnvelope entity)
         {
-            int result = 0;
-            try
-            {
-                result = new OutstandingBillsDL().Insert(entity.GetMaster());
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
+            return CallOrFallback<int>(0, dl => dl.Insert(entity.GetMaster()));
         }
 
         /// <summary>
@@ -100,16 +67,7 @@
         /// </summary>
         public int UpdateBills(IEnvelope entity)
         {
-            int result = 0;
-            try
-            {
-                result = new OutstandingBillsDL().Update(entity.GetMaster());
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
+            return CallOrFallback<int>(0, dl => dl.Update(entity.GetMaster()));
         }
 
         /// <summary>
@@ -117,16 +75,38 @@
         /// </summary>
         public int DeleteBills(string recType, string companyCode, string voucherType, string year, decimal period, string voucherNo)
         {
-            int result = 0;
+            return CallOrFallback<int>(0, dl => dl.Delete(recType, companyCode, voucherType, year, voucherNo));
+        }
+
+        /// <summary>
+        /// The answer of one call to the data layer. A failure is logged and answered with the
+        /// fallback.
+        /// </summary>
+        private static T CallOrFallback<T>(T fallback, Func<OutstandingBillsDL, T> call)
+        {
             try
             {
-                result = new OutstandingBillsDL().Delete(recType, companyCode, voucherType, year, voucherNo);
+                return call(new OutstandingBillsDL());
             }
             catch (Exception exc)
             {
                 ErrorLogger.AddError(exc);
+                return fallback;
             }
-            return result;
+        }
+
+        /// <summary>
+        /// A new envelope filled from the data layer. After a failure it holds what was set
+        /// before the failure.
+        /// </summary>
+        private static IEnvelope FillEnvelope(Action<OutstandingBillsDL, IEnvelope> fill)
+        {
+            IEnvelope _response = new Envelope();
+            return CallOrFallback<IEnvelope>(_response, dl =>
+            {
+                fill(dl, _response);
+                return _response;
+            });
         }
 
         #endregion
